The bank-file tests only exercise a group that holds a single lockbox (apart from one badge test), so nothing pins down how loading, replacing and processing behave when a group has several lockboxes. Process Group should stay off until every lockbox is loaded. Replacing one lockbox's file should unload that lockbox only. Moving between lockboxes should show each one's own badge and error text. Launching should start one process for the whole group. These are the cases users meet with real groups, and a regression in any of them would go unnoticed today.

The test class drives the screen's bank-file actions: choosing a file with btnBankFile, previewing with btnPreview, loading with LoadFile and processing with the ProcessGroup tool. Every scenario starts from NewGroup("G1") and AddLockbox. Nearly all of them then work with a single lockbox, LB1, and check the screen badges, the enabled tools and the server copy.

The only test that touches two lockboxes is FilesWithErrorsOrNoDetailShowTheirBadges. It relies on AddLockbox leaving the last lockbox current and on LoadFile loading only the current lockbox. It moves to LB1 by setting the navigation combo's value directly. It checks that a no-detail file keeps Process Group off, and that an error file gives a Warning on both badges.

That leaves the group behaviour mostly unpinned. There is no test where one lockbox is loaded and another is not. None checks that Process Group comes on only once every lockbox is ready. A group has several lockboxes so that they can be loaded separately and processed together, so these cases are the core of the screen's group handling, and they are the gap I want to close.

I want four new scenarios, all built on helpers the class already uses. The first loads two good lockboxes one at a time. After the first load (LB2, the current one), LoadFile should return a single message naming LB2. ServerReady("LB2") should be true, ServerReady("LB1") false, and Process Group off. After moving to LB1 and loading again, the message names LB1. Both should then be ready, both badges Success and Process Group on. A reload of one of them answered No should load nothing and leave everything as it was. That last step extends the single-lockbox reload check to a group, where the danger is that declining the reload disturbs the other lockbox.

The second scenario replaces LB1's file after both lockboxes are loaded. The existing single-lockbox test already shows that answering Yes to the replace question stores the new path and unloads the lockbox. What it cannot show is that only that lockbox is unloaded. So the new test expects the following after the Yes: Trans.CurrentBoxBankFile holds the new path, ServerReady("LB1") is false and ServerReady("LB2") stays true, the lockbox badge is hidden, and Process Group is off again. Moving to LB2 should then show its badge visible with Success, and a bank file path different from the new one.

The third scenario covers navigation. LB2 gets a good file and LB1 the error file, and both are loaded. While LB1 is current, its badge is Warning and txtError starts with "Line 4:", as the existing error test shows. Moving to LB2 should show a visible Success badge and an empty error box. The group badge should still be Warning, because the group still contains LB1's warning. Moving back to LB1 should restore the Warning and the "Line 4:" text. This pins down that the per-lockbox badge and error text follow the current lockbox rather than whichever load happened last.

The fourth scenario processes a group of two loaded lockboxes. The existing process test shows one launch with MenuId "Erp.UIProc.LockBoxProcess", ValueIn "G1" and IsModal true, followed by a cleared group. With two lockboxes, ProcessCaller.Launched.Single() makes the important point: one launch for the group, not one per lockbox. I also check that the group view has no row afterwards, and that both LoadFile and ProcessGroup are off.

Three of these tests need a second good file whose content differs from GoodFile. The reason is that I don't want a possible duplicate-content check between lockboxes to muddy what is being tested. The preview test already builds such a file inline: GoodFile plus the record "6001003000001250-CHK0000103CUST003   ", which gives three type-6 rows and a negative amount. I will lift it into a static field beside ErrorFile and NoDetailFile, with a summary in the same style, and have the preview test use the field. The preview's comment then needs rewording so it still describes where the three rows and the negative amount come from. I leave its checks untouched: the 6Amount values 1250m, 300.50m and -12.50m stay exactly as asserted.

Several scenarios also switch lockboxes. Repeating Find<EpiUltraComboPlus>("navControl").EpiCombo.Value in each would be noisy, so I add a small private helper that sets the navigation combo to a lockbox id. The error test's inline switch then uses the helper too, which keeps all navigation in one form. That test's behaviour is the same, because the helper performs the identical assignment.

One alternative is to widen the existing single-lockbox tests with a second lockbox each. That would weaken their focus, and it would change what their comments say, such as "a good file produces exactly one" message naming the lockbox. Separate tests keep each single-lockbox case exactly as it stands and give the group behaviour its own names.

There are some edge cases in the order of operations. AddLockbox leaves the last added lockbox current, so the first LoadFile in each new test loads the second lockbox. I rely on that exactly as the error test does. The replace scenario moves to LB1 before clicking btnBankFile, so the question and the new path apply to LB1. Its Answers.Enqueue(DialogResult.Yes) comes before the click, following the class's rule of queueing a reply before any step that asks. In the reload-declined step, Assert.Empty(LoadFile()) mirrors the single-lockbox check: No loads nothing, so no window message appears.

Here are concrete values. Take a two-lockbox group after only the first LoadFile. The current tests never look at it. The new test expects ServerReady("LB2") to be true, ServerReady("LB1") false and ToolEnabled("ProcessGroup") false. After the second load, all three become true. In the navigation case, LB2 current after loading both gives LockboxBadge.Status as StatusTypes.Success with an empty txtError, while GroupBadge.Status stays StatusTypes.Warning.

I leave the first test's choose-and-replace checks alone. The same goes for the preview's web-client handling and the existing process assertions, including the exact Messages.Last() text. No existing check is loosened or dropped. The new tests only add expectations on top of behaviour the class already demonstrates for a single lockbox.

@@ -27,8 +27,20 @@
         /// </summary>
         private static readonly string[] NoDetailFile = { GoodFile[0], GoodFile[1], "9000002" };
 
+        /// <summary>
+        /// GoodFile's two check records plus one more, giving three type-6 rows; the appended one
+        /// has a negative amount. It also serves as a second good file whose content differs.
+        /// </summary>
+        private static readonly string[] ThreeCheckFile = GoodFile.Concat(new[] { "6001003000001250-CHK0000103CUST003   " }).ToArray();
+
         private EpiShape LockboxBadge { get { return Find<EpiShape>("eshLBStatus"); } }
         private EpiShape GroupBadge { get { return Find<EpiShape>("eshLBGrpStatus"); } }
+
+        /// <summary>Makes the given lockbox current through the navigation combo, as a user would.</summary>
+        private void SelectLockbox(string lockboxId)
+        {
+            Find<EpiUltraComboPlus>("navControl").EpiCombo.Value = lockboxId;
+        }
 
         [Fact]
         public void ChoosingABankFileChecksItAndReplacingALoadedOneAsks()
@@ -71,15 +83,45 @@
             Assert.False(LockboxBadge.Visible);
         }
 
+        [Fact]
+        public void ReplacingOneLockboxsFileUnloadsOnlyThatLockbox()
+        {
+            NewGroup("G1");
+            AddLockbox("LB1", BankFile(GoodFile));
+            AddLockbox("LB2", BankFile(ThreeCheckFile));
+            LoadFile();
+            SelectLockbox("LB1");
+            LoadFile();
+            Assert.True(ToolEnabled("ProcessGroup"));
+
+            // Replacing LB1's file with Yes unloads LB1 alone; LB2 stays loaded, but Process
+            // Group turns off because the group is no longer fully loaded.
+            string other = BankFile(GoodFile);
+            ImportFileHelper.BrowseAnswer = f => other;
+            Answers.Enqueue(DialogResult.Yes);
+            Find<EpiButton>("btnBankFile").PerformClick();
+            Assert.Equal(other, Trans.CurrentBoxBankFile);
+            Assert.False(ServerReady("LB1"));
+            Assert.True(ServerReady("LB2"));
+            Assert.False(LockboxBadge.Visible);
+            Assert.False(ToolEnabled("ProcessGroup"));
+
+            // LB2 keeps its own file and its loaded badge.
+            SelectLockbox("LB2");
+            Assert.True(LockboxBadge.Visible);
+            Assert.Equal(StatusTypes.Success, LockboxBadge.Status);
+            Assert.NotEqual(other, Trans.CurrentBoxBankFile);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void PreviewShowsEachRecordTypesColumnsAndRows(bool webClient)
         {
             NewGroup("G1");
-            // GoodFile's two check records plus one more, giving three type-6 rows; the appended
-            // one supplies the negative amount checked below.
-            AddLockbox("LB1", BankFile(GoodFile.Concat(new[] { "6001003000001250-CHK0000103CUST003   " }).ToArray()));
+            // ThreeCheckFile gives three type-6 rows; its appended record supplies the negative
+            // amount checked below.
+            AddLockbox("LB1", BankFile(ThreeCheckFile));
             PreviewForm preview = null;
             string[] headerColumns = null;
             int headerRows = 0;
@@ -150,6 +192,36 @@
         }
 
         [Fact]
+        public void EachLockboxLoadsItsOwnFileAndProcessGroupWaitsForAll()
+        {
+            NewGroup("G1");
+            AddLockbox("LB1", BankFile(GoodFile));
+            AddLockbox("LB2", BankFile(ThreeCheckFile));
+
+            // Only the current lockbox is loaded, so LB1 stays unloaded and Process Group stays
+            // off until it is loaded too.
+            Assert.Contains("LB2", LoadFile().Single());
+            Assert.True(ServerReady("LB2"));
+            Assert.False(ServerReady("LB1"));
+            Assert.False(ToolEnabled("ProcessGroup"));
+
+            SelectLockbox("LB1");
+            Assert.Contains("LB1", LoadFile().Single());
+            Assert.True(ServerReady("LB1"));
+            Assert.True(ServerReady("LB2"));
+            Assert.Equal(StatusTypes.Success, LockboxBadge.Status);
+            Assert.Equal(StatusTypes.Success, GroupBadge.Status);
+            Assert.True(ToolEnabled("ProcessGroup"));
+
+            // Declining a reload of one lockbox loads nothing and leaves the group loaded.
+            Answers.Enqueue(DialogResult.No);
+            Assert.Empty(LoadFile());
+            Assert.True(ServerReady("LB1"));
+            Assert.True(ServerReady("LB2"));
+            Assert.True(ToolEnabled("ProcessGroup"));
+        }
+
+        [Fact]
         public void FilesWithErrorsOrNoDetailShowTheirBadges()
         {
             NewGroup("G1");
@@ -165,11 +237,37 @@
 
             // Moving to LB1 makes the next load use the error file, whose bad fourth line yields a
             // Warning on both badges.
-            Find<EpiUltraComboPlus>("navControl").EpiCombo.Value = "LB1";
+            SelectLockbox("LB1");
             LoadFile();
             Assert.Equal(StatusTypes.Warning, LockboxBadge.Status);
             Assert.StartsWith("Line 4:", Find<EpiTextBox>("txtError").Text);
             Assert.Equal(StatusTypes.Warning, GroupBadge.Status);
+        }
+
+        [Fact]
+        public void MovingBetweenLockboxesShowsEachOnesOwnBadgeAndError()
+        {
+            NewGroup("G1");
+            AddLockbox("LB1", BankFile(ErrorFile));
+            AddLockbox("LB2", BankFile(GoodFile));
+            LoadFile();
+            SelectLockbox("LB1");
+            LoadFile();
+            Assert.Equal(StatusTypes.Warning, LockboxBadge.Status);
+            Assert.StartsWith("Line 4:", Find<EpiTextBox>("txtError").Text);
+
+            // Moving to the clean lockbox shows its Success badge and no error text, while the
+            // group badge still carries LB1's warning.
+            SelectLockbox("LB2");
+            Assert.True(LockboxBadge.Visible);
+            Assert.Equal(StatusTypes.Success, LockboxBadge.Status);
+            Assert.Equal(string.Empty, Find<EpiTextBox>("txtError").Text);
+            Assert.Equal(StatusTypes.Warning, GroupBadge.Status);
+
+            // Moving back brings LB1's warning and error text back.
+            SelectLockbox("LB1");
+            Assert.Equal(StatusTypes.Warning, LockboxBadge.Status);
+            Assert.StartsWith("Line 4:", Find<EpiTextBox>("txtError").Text);
         }
 
         [Fact]
@@ -190,5 +288,27 @@
             Assert.False(Trans.LockboxGroupView.HasRow);
             Assert.False(ToolEnabled("LoadFile"));
         }
+
+        [Fact]
+        public void ProcessGroupWithSeveralLockboxesLaunchesOnceForTheGroup()
+        {
+            NewGroup("G1");
+            AddLockbox("LB1", BankFile(GoodFile));
+            AddLockbox("LB2", BankFile(ThreeCheckFile));
+            LoadFile();
+            SelectLockbox("LB1");
+            LoadFile();
+
+            Click("ProcessGroup");
+
+            // One launch covers the whole group; the lockboxes are not launched one by one.
+            ProcessCaller.Request request = ProcessCaller.Launched.Single();
+            Assert.Equal("Erp.UIProc.LockBoxProcess", request.MenuId);
+            Assert.Equal("G1", request.ValueIn);
+            Assert.True(request.IsModal);
+            Assert.False(Trans.LockboxGroupView.HasRow);
+            Assert.False(ToolEnabled("LoadFile"));
+            Assert.False(ToolEnabled("ProcessGroup"));
+        }
     }
 }
